The localisation tests switch the shared translation manager to a language by passing each test's assertions to a helper as a lambda, which restores the earlier language afterwards. This callback style makes the tests awkward to read and debug. The German and English assertions in the enum test are squeezed into one-line lambdas. A local that the test changes on purpose is assigned from inside a closure. Failures point into compiler-named lambda methods. The tests should scope a language change with the usual C# block idiom and keep the same restore-on-failure guarantee, with every existing check kept.

Today the class has a private static helper, InLanguage, that takes a CultureInfo and an Action. It reads Manager.CurrentLanguage into a local and sets the requested language. Then it runs the action and puts the original back in a finally block. Four of the tests wrap their language-dependent assertions in it. TranslatorLocalisesThroughManager and TranslationDataValue use German. LanguageChangedOncePerChange starts in English. TranslationEnumDataValue calls it twice, once per language, each time with a single assertion as an expression lambda.

The guarantee is sound: the shared Singleton<TranslationManager> and the thread UI culture are put back even when an assertion throws. The shape carrying it is the awkward part. Every test body becomes a closure, so an xUnit failure reports a frame inside a generated lambda method rather than the test method. Stepping through in a debugger means entering the helper and coming back out.

TranslationDataValue shows the cost most clearly. It declares key as a local and hands TranslationData a delegate that reads it. Inside the German lambda it assigns key = "Monday". That assignment mutates a captured variable from inside a second closure. It works, but the reader has to follow two closures over one local to see why "(Montag)" comes out.

TranslationEnumDataValue has the other problem. Its two InLanguage calls each pack the culture, the lambda arrow, the expected array, the cast and data.Value onto one long line. No comment or second assertion can be added under a language without reshaping the call.

C# already has a scoped-restore idiom: an IDisposable whose constructor makes the change and whose Dispose undoes it, used in a using statement. I want a small private nested class, LanguageScope. Its constructor records Manager.CurrentLanguage in a readonly _original field and then sets the new language. Dispose sets _original back. Being nested, it can use the private static Manager property directly. The field naming follows the file's existing _provider. The using statement expands to the same try/finally the helper writes by hand, so the restore on failure stays. The old finally comment about later tests seeing their starting language moves onto the class summary, where it still holds.

The code suggests a couple of other routes. One is to keep InLanguage and add an overload taking a Func so values can come back out. That keeps every body a closure and does not help the one-liners. Another is to set a language in the test class constructor and restore it in an IDisposable on the class, as xUnit allows. That does not fit. The tests need different languages, and TranslationDataValue deliberately checks plain.Value after leaving German, so the switch has to be a block inside the test.

The shape of each test stays the same. In TranslatorLocalisesThroughManager and LanguageChangedOncePerChange, the line "InLanguage(German, () =>" or "InLanguage(English, () =>" becomes "using (new LanguageScope(German))" or "using (new LanguageScope(English))". The closing "});" becomes "}". The body between the braces already sits at the right depth, so its lines do not move. The provider removal and its try/finally inside the first test stay as they are, since they guard a different piece of shared state. In TranslationDataValue the German block becomes a using block in the same way. The assignment to key then happens directly in the method, and only the TranslationData delegate still captures it. In TranslationEnumDataValue each one-liner becomes a using block of its own with the assertion on its own line.

One comment becomes wrong and must be fixed. In LanguageChangedOncePerChange the finally that removes the handler says it runs "before InLanguage restores the original language". It now runs before the scope is disposed, and that ordering is still what keeps the restore from counting as a third event. The handler is removed inside the using body, and Dispose runs only when that body is left. So Assert.Equal(2, raised) after the block still sees exactly the German and English changes, and the unchanged de-DE assignment in between still raises nothing. The file header also names InLanguage and its finally block, so it has to describe the using-block scope instead.

The values must come out the same. In TranslationEnumDataValue, inside the English scope data.Value is { "At sea", "Dock" }, because TestProvider only knows "Sea" outside German and Dock carries no attribute. Inside the German scope it is { "Auf See", "Dock" }. Both hold under the old lambdas and under the new blocks, since Dispose puts back the language the scope found. In TranslationDataValue, inside German data.Value is "(Hallo)" and plain.Value is "Hallo". After the key change data.Value is "(Montag)". Once the block is left, plain.Value is "Hello" as before, because the earlier language is restored when the block ends.

There are a few edge cases. If the CurrentLanguage setter threw inside the constructor, the old helper would still have run its finally and reassigned the original. With the scope, the object is never built and Dispose is not called. That setter is the same one every test leans on, so I accept this rather than add a try/catch to the constructor. Dispose is safe to call twice, since it only assigns the same culture again. Nested scopes unwind in reverse order, which is what nesting InLanguage calls would have done too.

Every existing assertion stays, with the same expected values, in the same order and under the same language. No check is loosened, and none moves outside the language it was written for. The Action-based helper goes away because nothing else in the class calls it. It was private, so nothing outside the class can depend on it.

The tests themselves pin the behaviour down. TranslationDataValue checks that the language really comes back after the scope, through plain.Value returning the key "Hello". LanguageChangedOncePerChange checks that the restore happens after the handler is gone, through the count of 2. If Dispose failed to restore, later tests that assume a non-German start would also start failing, so the shared-state guarantee stays covered.

@@ -3,8 +3,8 @@
  * TestProvider to its base. The tests check translation by key and by enum, fallback to the key,
  * the once-per-change LanguageChanged event, translator type checks, and the Value of
  * TranslationData and TranslationEnumData. Because the manager and the thread UI culture are
- * shared, InLanguage restores the earlier language in a finally block, and a removed provider is
- * put back.
+ * shared, each test switches language inside a using block over a LanguageScope, whose Dispose
+ * restores the earlier language, and a removed provider is put back.
  */
 using System;
 using System.Collections.Generic;
@@ -66,26 +66,31 @@
             get { return Singleton<TranslationManager>.Instance; }
         }
 
-        private static void InLanguage(CultureInfo language, Action action)
-        {
-            CultureInfo original = Manager.CurrentLanguage;
-            try
-            {
+        /// <summary>
+        /// Switches the manager to a language for the life of a using block. Dispose puts back the
+        /// language that was current when the scope was made, also when an assertion in the block
+        /// fails, so later tests see the language they started with.
+        /// </summary>
+        private sealed class LanguageScope : IDisposable
+        {
+            private readonly CultureInfo _original;
+
+            public LanguageScope(CultureInfo language)
+            {
+                _original = Manager.CurrentLanguage;
                 Manager.CurrentLanguage = language;
-                action();
-            }
-            finally
-            {
-                // Restored even when an assertion fails, so later tests see the language they
-                // started with.
-                Manager.CurrentLanguage = original;
+            }
+
+            public void Dispose()
+            {
+                Manager.CurrentLanguage = _original;
             }
         }
 
         [Fact]
         public void TranslatorLocalisesThroughManager()
         {
-            InLanguage(German, () =>
+            using (new LanguageScope(German))
             {
                 Assert.Equal("Hallo", TestTranslator.Localise("Hello"));
                 Assert.Equal("Montag", TestTranslator.Localise(DayOfWeek.Monday));
@@ -105,7 +110,7 @@
                     Manager.AddTranslationProvider(Resource, Singleton<TestTranslator>.Instance.Provider);
                 }
                 Assert.Equal("Hallo", TestTranslator.Localise("Hello"));
-            });
+            }
         }
 
         [Fact]
@@ -113,7 +118,7 @@
         {
             int raised = 0;
             EventHandler handler = (sender, e) => raised++;
-            InLanguage(English, () =>
+            using (new LanguageScope(English))
             {
                 Manager.LanguageChanged += handler;
                 try
@@ -127,11 +132,11 @@
                 }
                 finally
                 {
-                    // Removed before InLanguage restores the original language, so that change is
-                    // not counted.
+                    // Removed before the scope is disposed and restores the original language, so
+                    // that change is not counted.
                     Manager.LanguageChanged -= handler;
                 }
-            });
+            }
             Assert.Equal(2, raised);
         }
 
@@ -154,13 +159,13 @@
             using (var data = new TranslationData(() => key, typeof(TestTranslator), "(", ")"))
             using (var plain = new TranslationData("Hello", Resource))
             {
-                InLanguage(German, () =>
+                using (new LanguageScope(German))
                 {
                     Assert.Equal("(Hallo)", data.Value);
                     Assert.Equal("Hallo", plain.Value);
                     key = "Monday";
                     Assert.Equal("(Montag)", data.Value);
-                });
+                }
                 // Back in the earlier language, which is expected not to be German, Hello has no
                 // text and the key is returned.
                 Assert.Equal("Hello", plain.Value);
@@ -184,8 +189,14 @@
             {
                 // Members come out in declaration order. Dock has no attribute and keeps its own
                 // name.
-                InLanguage(English, () => Assert.Equal(new[] { "At sea", "Dock" }, (string[])data.Value));
-                InLanguage(German, () => Assert.Equal(new[] { "Auf See", "Dock" }, (string[])data.Value));
+                using (new LanguageScope(English))
+                {
+                    Assert.Equal(new[] { "At sea", "Dock" }, (string[])data.Value);
+                }
+                using (new LanguageScope(German))
+                {
+                    Assert.Equal(new[] { "Auf See", "Dock" }, (string[])data.Value);
+                }
 
                 string changed = null;
                 data.PropertyChanged += (sender, e) => changed = e.PropertyName;
